Parsing a Byonic string treats every '@' as a field delimiter, even after the first one. An '@' inside the advanced settings or the extra part is turned into " | " and shifts later fields. Only the first delimiter should separate the modification from the rest, so values round-trip unchanged.

ParseByonicString currently splits the whole string on both '@' and '|' in one pass and treats the resulting pieces by position. That fits the documented shape "mods @ targets | fineControl | extra". However, a Byonic string has only one '@', the one between the modifications and the rest. Any later '@' is content: text in the extra part or in the fine-control part. Because the split does not tell the two kinds apart, "Glu / 1.0 @ NTerm | common1 | note@x" splits into "Glu / 1.0", "NTerm", "common1", "note" and "x". Extra then comes back as "note | x". When CreateByonicString rebuilds the string, the '@' is gone. The same thing happens with "A @ B @ C": targets becomes "B" and the rest falls into fineControl.

I want to keep the current behaviour of the first delimiter. The modification part still ends at the first '@' or '|', whichever comes first. This means a string with no '@', such as "A | B | C", still parses to mods "A", targets "B" and fineControl "C", as it does today. After that first delimiter, I split the remainder on '|' only. I then build the same kind of array, with mods in slot 0 and the pipe-separated pieces after it. The existing positional trimming and the loop that folds pieces past the fourth into extra stay as they are. An alternative is to split on '@' first and require it to be present. That would change results for strings without '@', which callers may already produce, so I avoid it.

Edge cases: an empty string has no delimiter, so the array holds just the original string. Mods becomes "" as before, which matters because callers pass byonicString ?? "". "A @ B | C | D | E" still gives extra "D | E". "A @ B @ C" now gives targets "B @ C" and an empty fineControl. Both the file's header comment and the inline comment in the method claim both delimiters are treated alike, and both need correcting. A test should pin down that an '@' in extra survives a parse followed by CreateByonicString. It should also check that pipe-only and empty strings parse exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Builds and splits the delimited strings described in the header comment above.
- * CreateByonicString joins four parts with " @ " and " | ", and ParseByonicString splits on either
- * '@' or '|' to get those parts back, trimming each one. ParseByonicModificationString splits a
+ * CreateByonicString joins four parts with " @ " and " | ", and ParseByonicString splits at the first
+ * '@' or '|' and then on '|' only to get those parts back, trimming each one. ParseByonicModificationString splits a
  * "name / mass" entry at its last slash. SeparateUITextVsFineControlSyntaxText divides multiline
  * text at a separator line, using Utils to split lines and to clean up trailing blank lines.
  */
@@ -54,9 +54,24 @@
             fineControl = "";
             extra = "";
 
-            // Both delimiters are treated alike, so "A @ B | C | D | E" gives five pieces; pieces
-            // past the fourth are folded back into extra as "D | E".
-            var splitItems = str.Split(new char[] { '@', '|' });
+            // Only the first delimiter may be '@'; after it the string is split on '|' alone, so a
+            // later '@' stays inside its part. "A @ B | C | D | E" gives five pieces; pieces past
+            // the fourth are folded back into extra as "D | E".
+            string[] splitItems;
+            int firstIndex = str.IndexOfAny(new char[] { '@', '|' });
+
+            if(firstIndex < 0)
+            {
+                splitItems = new string[] { str };
+            }
+            else
+            {
+                var rest = str.Substring(firstIndex + 1).Split('|');
+
+                splitItems = new string[rest.Length + 1];
+                splitItems[0] = str.Substring(0, firstIndex);
+                Array.Copy(rest, 0, splitItems, 1, rest.Length);
+            }
 
             if(splitItems.Length >= 1)
             {
